Sorting players by any per-game statistic (score, total yards, passing yards, rushing attempts, rushing yards, field goals attempted, tackles) returns an empty list as soon as one player in the list has no per-game stats, in either direction. One player without a game record should not wipe out the whole result. Such a player should be ranked as having zero of that statistic.

In both switches, cases 2 through 8 read their primary key straight from `GameStats`: `a.GameStats.Score`, `a.GameStats.TotalYards`, and so on through `a.GameStats.Tackles`. When `GameStats` is null for any element, the key selector throws a NullReferenceException while `ToList` runs. That exception lands in the empty catch at the bottom of the method, so the caller gets back the empty `lstPlayers` created at the start. A single player without a game record, such as a recruit, a player who did not dress, or anyone created before a game was simulated, turns a valid sort into no result at all. This looks like a bug in the sort itself, not something callers can reasonably be expected to avoid. The method is probably fed mixed lists, including the recruiting class.

The fix stays in the selectors. Each `a.GameStats.X` becomes `(a.GameStats == null ? 0 : a.GameStats.X)`, so a missing stat block sorts as zero and the tie-breaks on last and first name still apply. I prefer this to filtering such players out first, because the method promises a sorted copy of the whole input and dropping entries would be a different kind of surprise. I also prefer it to ranking them last in both directions. That would need a second ordering key in fourteen places, while zero already reads naturally: a player with no game record produced nothing. The null-mapping ternary matches how the file already treats missing names and teams. For `Score`, which is a double, the literal 0 widens in the conditional, so the key type stays `double`.

I limit the change to the per-game cases. Cases 9 to 15 read `SeasonStats`, which is probably allocated with the player, while game stats are tied to a particular game. If `SeasonStats` can also be missing, that needs checking separately. Case 0 and case 1 use no stats and are untouched. Unknown keys still throw and still end in an empty list, and the empty-input early return is unchanged. I also add a short comment on each side so the zero rule is stated where it applies.

Take the descending total-yards key with Smith at 120, Jones with no `GameStats`, and Adams at 80. Today the selector throws on Jones and the method returns an empty list. With the fix it returns Smith (120), Adams (80), Jones (0). Ascending returns Jones, Adams, Smith.

A test should sort a list that contains one player with null `GameStats` by each of the seven per-game keys, in both directions. It should assert that the result keeps every player. It should also check that the stat-less player sits among the zero-valued players and is ordered by last name there, so a tie with a real zero is settled by name and not by input position.

@@ -117,7 +117,10 @@
                                         // Score is a double; ties fall back to last name, then
                                         // first name, both ascending even though the primary order
                                         // is descending.
-                                        lstPlayers = Players.OrderByDescending<Player, double>(new Func<Player, double>(a => a.GameStats.Score)).ThenBy<Player, string>((Player a) => a.LastName).ThenBy<Player, string>((Player a) => a.FirstName).ToList<Player>();
+                                        // A player without GameStats counts as zero here and in
+                                        // cases 3 to 8, so one missing record no longer throws
+                                        // and empties the whole result.
+                                        lstPlayers = Players.OrderByDescending<Player, double>(new Func<Player, double>(a => (a.GameStats == null ? 0 : a.GameStats.Score))).ThenBy<Player, string>((Player a) => a.LastName).ThenBy<Player, string>((Player a) => a.FirstName).ToList<Player>();
                                         break;
                                     }
                                 case 3:
@@ -125,7 +128,7 @@
                                         // Example: 120 yards for Smith, 80 for Jones and 120 for
                                         // Adams give Adams (120), Smith (120), Jones (80), since
                                         // the tie at 120 is settled by last name ascending.
-                                        lstPlayers = Players.OrderByDescending<Player, int>(new Func<Player, int>(a => a.GameStats.TotalYards)).ThenBy<Player, string>((Player a) => a.LastName).ThenBy<Player, string>((Player a) => a.FirstName).ToList<Player>();
+                                        lstPlayers = Players.OrderByDescending<Player, int>(new Func<Player, int>(a => (a.GameStats == null ? 0 : a.GameStats.TotalYards))).ThenBy<Player, string>((Player a) => a.LastName).ThenBy<Player, string>((Player a) => a.FirstName).ToList<Player>();
                                         break;
                                     }
                                 case 4:
@@ -135,21 +138,21 @@
                                         // comparer, which orders null ahead of every other string,
                                         // the empty one included; either way unnamed players come
                                         // first among equal values.
-                                        lstPlayers = Players.OrderByDescending<Player, int>(new Func<Player, int>(a => a.GameStats.PassingYards)).ThenBy<Player, string>(new Func<Player, string>(a => (a.LastName == null ? string.Empty : a.LastName))).ThenBy<Player, string>((Player a) => a.FirstName).ToList<Player>();
+                                        lstPlayers = Players.OrderByDescending<Player, int>(new Func<Player, int>(a => (a.GameStats == null ? 0 : a.GameStats.PassingYards))).ThenBy<Player, string>(new Func<Player, string>(a => (a.LastName == null ? string.Empty : a.LastName))).ThenBy<Player, string>((Player a) => a.FirstName).ToList<Player>();
                                         break;
                                     }
                                 case 5:
                                     {
                                         // Cases 5 to 8 read per-game statistics (rushing attempts,
                                         // rushing yards, field goals attempted, tackles), each
-                                        // with the same pattern: descending value, then last name,
-                                        // then first name.
-                                        lstPlayers = Players.OrderByDescending<Player, int>((Player a) => a.GameStats.RushingAttempts).ThenBy<Player, string>((Player a) => a.LastName).ThenBy<Player, string>(new Func<Player, string>(a => (a.FirstName == null ? string.Empty : a.FirstName))).ToList<Player>();
+                                        // with the same pattern: descending value, with missing
+                                        // GameStats as zero, then last name, then first name.
+                                        lstPlayers = Players.OrderByDescending<Player, int>((Player a) => (a.GameStats == null ? 0 : a.GameStats.RushingAttempts)).ThenBy<Player, string>((Player a) => a.LastName).ThenBy<Player, string>(new Func<Player, string>(a => (a.FirstName == null ? string.Empty : a.FirstName))).ToList<Player>();
                                         break;
                                     }
                                 case 6:
                                     {
-                                        lstPlayers = Players.OrderByDescending<Player, int>(new Func<Player, int>(a => a.GameStats.RushingYards)).ThenBy<Player, string>((Player a) => a.LastName).ThenBy<Player, string>(new Func<Player, string>(a => (a.FirstName == null ? string.Empty : a.FirstName))).ToList<Player>();
+                                        lstPlayers = Players.OrderByDescending<Player, int>(new Func<Player, int>(a => (a.GameStats == null ? 0 : a.GameStats.RushingYards))).ThenBy<Player, string>((Player a) => a.LastName).ThenBy<Player, string>(new Func<Player, string>(a => (a.FirstName == null ? string.Empty : a.FirstName))).ToList<Player>();
                                         break;
                                     }
                                 case 7:
@@ -157,12 +160,12 @@
                                         // A null last name is mapped to an empty string here, so
                                         // it ties with an empty one and input order decides
                                         // between them.
-                                        lstPlayers = Players.OrderByDescending<Player, int>((Player a) => a.GameStats.FGAttempted).ThenBy<Player, string>((Player a) => (a.LastName == null ? string.Empty : a.LastName)).ThenBy<Player, string>(new Func<Player, string>(a => (a.FirstName == null ? string.Empty : a.FirstName))).ToList<Player>();
+                                        lstPlayers = Players.OrderByDescending<Player, int>((Player a) => (a.GameStats == null ? 0 : a.GameStats.FGAttempted)).ThenBy<Player, string>((Player a) => (a.LastName == null ? string.Empty : a.LastName)).ThenBy<Player, string>(new Func<Player, string>(a => (a.FirstName == null ? string.Empty : a.FirstName))).ToList<Player>();
                                         break;
                                     }
                                 case 8:
                                     {
-                                        lstPlayers = Players.OrderByDescending<Player, int>(new Func<Player, int>(a => a.GameStats.Tackles)).ThenBy<Player, string>(new Func<Player, string>(a => a.LastName)).ThenBy<Player, string>((Player a) => a.FirstName).ToList<Player>();
+                                        lstPlayers = Players.OrderByDescending<Player, int>(new Func<Player, int>(a => (a.GameStats == null ? 0 : a.GameStats.Tackles))).ThenBy<Player, string>(new Func<Player, string>(a => a.LastName)).ThenBy<Player, string>((Player a) => a.FirstName).ToList<Player>();
                                         break;
                                     }
                                 case 9:
@@ -266,39 +269,41 @@
                                 }
                             case 2:
                                 {
-                                    lstPlayers = Players.OrderBy<Player, double>(new Func<Player, double>(a => a.GameStats.Score)).ThenBy<Player, string>((Player a) => a.LastName).ThenBy<Player, string>((Player a) => (a.FirstName == null ? string.Empty : a.FirstName)).ToList<Player>();
+                                    // As on the descending side, missing GameStats count as zero
+                                    // in cases 2 to 8, so such players lead the ascending order.
+                                    lstPlayers = Players.OrderBy<Player, double>(new Func<Player, double>(a => (a.GameStats == null ? 0 : a.GameStats.Score))).ThenBy<Player, string>((Player a) => a.LastName).ThenBy<Player, string>((Player a) => (a.FirstName == null ? string.Empty : a.FirstName)).ToList<Player>();
                                     break;
                                 }
                             case 3:
                                 {
                                     // Example: 40 yards for Brown, 10 for Clark and 40 for Allen
                                     // give Clark (10), Allen (40), Brown (40).
-                                    lstPlayers = Players.OrderBy<Player, int>(new Func<Player, int>(a => a.GameStats.TotalYards)).ThenBy<Player, string>((Player a) => (a.LastName == null ? string.Empty : a.LastName)).ThenBy<Player, string>((Player a) => (a.FirstName == null ? string.Empty : a.FirstName)).ToList<Player>();
+                                    lstPlayers = Players.OrderBy<Player, int>(new Func<Player, int>(a => (a.GameStats == null ? 0 : a.GameStats.TotalYards))).ThenBy<Player, string>((Player a) => (a.LastName == null ? string.Empty : a.LastName)).ThenBy<Player, string>((Player a) => (a.FirstName == null ? string.Empty : a.FirstName)).ToList<Player>();
                                     break;
                                 }
                             case 4:
                                 {
-                                    lstPlayers = Players.OrderBy<Player, int>(new Func<Player, int>(a => a.GameStats.PassingYards)).ThenBy<Player, string>((Player a) => a.LastName).ThenBy<Player, string>((Player a) => (a.FirstName == null ? string.Empty : a.FirstName)).ToList<Player>();
+                                    lstPlayers = Players.OrderBy<Player, int>(new Func<Player, int>(a => (a.GameStats == null ? 0 : a.GameStats.PassingYards))).ThenBy<Player, string>((Player a) => a.LastName).ThenBy<Player, string>((Player a) => (a.FirstName == null ? string.Empty : a.FirstName)).ToList<Player>();
                                     break;
                                 }
                             case 5:
                                 {
-                                    lstPlayers = Players.OrderBy<Player, int>(new Func<Player, int>(a => a.GameStats.RushingAttempts)).ThenBy<Player, string>((Player a) => a.LastName).ThenBy<Player, string>((Player a) => (a.FirstName == null ? string.Empty : a.FirstName)).ToList<Player>();
+                                    lstPlayers = Players.OrderBy<Player, int>(new Func<Player, int>(a => (a.GameStats == null ? 0 : a.GameStats.RushingAttempts))).ThenBy<Player, string>((Player a) => a.LastName).ThenBy<Player, string>((Player a) => (a.FirstName == null ? string.Empty : a.FirstName)).ToList<Player>();
                                     break;
                                 }
                             case 6:
                                 {
-                                    lstPlayers = Players.OrderBy<Player, int>(new Func<Player, int>(a => a.GameStats.RushingYards)).ThenBy<Player, string>((Player a) => (a.LastName == null ? string.Empty : a.LastName)).ThenBy<Player, string>((Player a) => a.FirstName).ToList<Player>();
+                                    lstPlayers = Players.OrderBy<Player, int>(new Func<Player, int>(a => (a.GameStats == null ? 0 : a.GameStats.RushingYards))).ThenBy<Player, string>((Player a) => (a.LastName == null ? string.Empty : a.LastName)).ThenBy<Player, string>((Player a) => a.FirstName).ToList<Player>();
                                     break;
                                 }
                             case 7:
                                 {
-                                    lstPlayers = Players.OrderBy<Player, int>(new Func<Player, int>(a => a.GameStats.FGAttempted)).ThenBy<Player, string>((Player a) => a.LastName).ThenBy<Player, string>((Player a) => (a.FirstName == null ? string.Empty : a.FirstName)).ToList<Player>();
+                                    lstPlayers = Players.OrderBy<Player, int>(new Func<Player, int>(a => (a.GameStats == null ? 0 : a.GameStats.FGAttempted))).ThenBy<Player, string>((Player a) => a.LastName).ThenBy<Player, string>((Player a) => (a.FirstName == null ? string.Empty : a.FirstName)).ToList<Player>();
                                     break;
                                 }
                             case 8:
                                 {
-                                    lstPlayers = Players.OrderBy<Player, int>(new Func<Player, int>(a => a.GameStats.Tackles)).ThenBy<Player, string>((Player a) => (a.LastName == null ? string.Empty : a.LastName)).ThenBy<Player, string>((Player a) => a.FirstName).ToList<Player>();
+                                    lstPlayers = Players.OrderBy<Player, int>(new Func<Player, int>(a => (a.GameStats == null ? 0 : a.GameStats.Tackles))).ThenBy<Player, string>((Player a) => (a.LastName == null ? string.Empty : a.LastName)).ThenBy<Player, string>((Player a) => a.FirstName).ToList<Player>();
                                     break;
                                 }
                             case 9:
